Pressing the primary button on formatted text inside a column's gripper, such as a Run in a TextBlock, throws an InvalidOperationException instead of starting a column drag. Such presses should behave like presses on any other gripper content, and buttons should still not start a drag.

On a press, the handler starts at e.OriginalSource and climbs until it meets this.gripper, a ButtonBase or null. Each step calls VisualTreeHelper.GetParent, which accepts only a Visual or a Visual3D. WPF hit testing can report a ContentElement as the source when a TextBlock holds explicit inlines. A Run passes the cast to DependencyObject, is neither the gripper nor a ButtonBase, and so reaches GetParent, which throws an InvalidOperationException.

Take a gripper that contains a TextBlock with a Run inside a Span, and a press on that Run. At present the first step throws and the walk never gets to the TextBlock. With the new lookup the walk goes from Run to Span to TextBlock, then on through the visual parents to the gripper, where the loop ends and the press can go on to the board. If the same TextBlock sits inside a Button, the walk now reaches the Button and returns, so no drag starts.

I choose the parent lookup by element type: LogicalTreeHelper.GetParent for a ContentElement, VisualTreeHelper.GetParent for everything else. Ending the loop at the first non-visual element would also avoid the exception, but it would miss a button around the text and let a drag start from it. Using the logical tree for every step would be wrong as well, because elements created by a template often have no logical parent, so the walk could stop before it finds an enclosing ButtonBase. A small private helper keeps this choice out of the loop.

For visual sources the steps are the same as now. If a content element has no logical parent, the helper returns null and the loop ends, just as it does at the top of the visual tree. A test should press on a Run directly in the gripper and on a Run inside a Button in the gripper, and check that neither throws and that only the first can start a drag. It should also repeat both presses with plain TextBlock text, to pin the existing path.

@@ -462,6 +462,18 @@
 				this.CardPanel.InvalidateMeasure();
 		}
 
+		/// <summary>
+		/// Returns the next element up from the source of a pointer press. Text content such as a
+		/// Run or a Span is not a visual, and VisualTreeHelper.GetParent throws for it, so its
+		/// parent is taken from the logical tree. Every other element uses the visual tree.
+		/// </summary>
+		private static DependencyObject GetPressSourceParent(DependencyObject element) {
+			if (element is ContentElement)
+				return LogicalTreeHelper.GetParent(element);
+
+			return VisualTreeHelper.GetParent(element);
+		}
+
 		internal Rect GetArrangeRectAnimated() {
 			return new Rect(this.ArrangeXAnimated, this.ArrangeYAnimated, this.ArrangeWidthAnimated, this.ArrangeHeightAnimated);
 		}
@@ -543,12 +555,13 @@
 			if (!e.IsPrimaryButton)
 				return;
 
-			// No drag from buttons
+			// No drag from buttons. The source can be text content inside a button, so the walk
+			// has to get past elements that are not visuals.
 			DependencyObject current = e.OriginalSource as DependencyObject;
 			while ((current != null) && (current != this.gripper)) {
 				if (current is ButtonBase)
 					return;
-				current = VisualTreeHelper.GetParent(current);
+				current = GetPressSourceParent(current);
 			}
 
 			// The event is marked handled only when the board accepts the press as the start of a
